A message box that the user has ticked away with "Don't show this again" always returns OK, even when it asked Yes or No. A caller testing for Yes then treats every hidden question as declined, whatever the user chose.

Let a caller ask a question whose answer is kept and given again while the program runs, including through the one-line Ask helpers. The check box should say that the answer is remembered. Cancelling or retrying must not be kept, and the program needs a way to bring hidden dialogs back. Existing dialogs must behave exactly as today.

The weakness is in ShowDialog. When the box has a tag and that tag is in hiddenTags, the method returns DialogResult.OK before it builds anything. The comment there admits that this holds whatever buttons were asked for, and that a YesNo box still yields OK. For a plain notice that is right, since OK is the only thing the user could have said. For a question it is a result the user was never offered.

The cause is what gets stored. hiddenTags is a HashSet of strings, so ticking the box records that a tag is hidden and nothing else. The result is in hand when the tag is added, but it is returned to the caller and then lost. The second time round, OK is the only neutral value available.

Take a YesNo box with the tag "overwrite". The user ticks the check box and presses Yes, so the first call returns Yes. The second call finds the tag and returns OK. A caller that compares with DialogResult.Yes goes ahead the first time and silently refuses from then on. With the answer kept, the second call returns Yes as well. If the user ticks and presses No, both calls return No.

I can't simply change what a hidden tag returns. The auto-ban view sets ShowAgainTag to "banIpPermanently" on a box it calls yesNoAll, and it probably relies on getting OK once that box is hidden. So the new behaviour is opt-in through a RememberAnswer property that is false by default. With it off, a hidden tag still gives OK and the tag is still recorded whichever button closed the dialog.

For storage I turn hiddenTags into a Dictionary from tag to DialogResult. A second collection beside the set would also work, but then two structures have to agree on what is hidden, and clearing one without the other would be an easy mistake. With one map, the presence of the key means hidden and the value means the answer.

A box without RememberAnswer stores DialogResult.None rather than its real result. Its user agreed not to see the message again, not to have the choice repeated. If a remembering box later uses the same tag, it finds None, which is not an answer, and asks. The other way round, a plain box whose tag was hidden by a remembering one stays hidden and returns OK, which fits the existing rule that dialogs with the same tag are no longer shown.

Not every result is worth keeping. Cancel means the user backed out, and repeating it would block the action for the rest of the process with no dialog to explain why. Retry is worse: a caller that loops while the result is Retry would spin with nothing on screen. So in remembering mode neither is recorded, even if the check box is ticked, and the question comes up again next time. This also covers a YesNo box closed from its title bar, where Windows Forms reports Cancel.

The remembered value must also fit the box that is about to return it. If "overwrite" was answered Yes in a YesNo box and another remembering box with the same tag offers OKCancel, returning Yes would be the original fault in another shape. IsAnswer therefore checks the result against GetResults as well as ruling out Cancel and Retry. ShowDialog uses it when storing and when looking up, so a mismatch leads to the dialog being shown.

Moving from a set to a dictionary brings one trap. The showAgainCheck field keeps its control after the dialog closes, and a new check box is only made when there is a tag. If someone shows a box with a tag, the user ticks it, and the same instance is shown again with ShowAgainTag set to null, the old ticked control is still there. HashSet accepts a null entry without complaint, but a dictionary throws on a null key. The condition for recording therefore tests showAgainTag as well.

The caption has to change with the mode. "Don't show this again" doesn't tell the user that Yes or No will be repeated on their behalf, so a remembering box reads "Remember my answer and don't ask again". The check box sizes itself, so the longer text needs no layout work. The old caption stays for every other box.

Remembering also makes a way back more important. Today a hidden tag lasts for the life of the process, and a wrongly remembered No would last as long. I add ForgetHidden for one tag and ForgetAllHidden for all of them. The first says whether the tag was hidden and treats null as not hidden. Where to offer them in the program is a separate decision. Nothing is written to the settings, so answers still end with the process, and a saved answer would raise questions of its own.

The Ask helpers are where most yes/no questions probably start, and the existing ones show no check box. I add an overload taking a tag that returns true for Yes, and a fuller one with buttons and a default button that returns the DialogResult. A string in fourth position can't be confused with a MessageBoxButtons value, so present calls keep binding as they do. The comment claiming that every Ask overload has no tag has to be narrowed, as do the descriptions of the tag store and of ShowDialog.

One case is accepted rather than solved. In a YesNo box Escape probably counts as No, so ticking the check box and pressing Escape remembers No. By the time ShowDialog has the result, it can't tell that from a click on No, and the user did tick a box that says the answer will be kept.

Tests can seed a tag by ticking the check box in a shown dialog, which needs a UI thread. They should pin that a plain YesNo box still returns OK once hidden, that a remembering one returns Yes after Yes and No after No, and that Cancel and Retry leave the tag unrecorded. They should also cover a remembering box whose buttons lack the stored answer, a tag hidden by a plain box and then used by a remembering one, reuse of one instance with the tag cleared, and the dialog appearing again after ForgetHidden.

@@ -2,8 +2,9 @@
  * A modal dialog that is configured through properties and built only when it is shown. ShowDialog
  * calls Build, which lays out the icon, the message, an optional detail box, an optional check box
  * and the buttons from the current property values. The static Show, Ask and ShowAndLog helpers
- * each create, configure, show and dispose one box. A static set of tags, shared by all boxes for
- * the life of the process, suppresses dialogs whose "Don't show this again" box was ticked.
+ * each create, configure, show and dispose one box. A static map of tags, shared by all boxes for
+ * the life of the process, suppresses dialogs whose "Don't show this again" box was ticked, and
+ * holds the user's answer for the dialogs that are to remember it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,17 @@
 	/// <summary>
 	/// The program's message box: a modal dialog with a title, a message, an icon, up to three
 	/// buttons whose captions may be changed, an expandable detail text (an exception's trace
-	/// when one is given) and an optional "Don't show this again" check box.
+	/// when one is given) and an optional check box that hides the dialog from then on, with or
+	/// without remembering the answer.
 	/// </summary>
 	public class MsgBox : Form
 	{
 		/// <summary>
-		/// Shared by all instances; ShowDialog checks this set before showing and adds to it
-		/// afterwards.
-		/// </summary>
-		private static readonly HashSet<string> hiddenTags = new HashSet<string>();
+		/// The hidden tags, each with the answer to repeat, or None when the dialog was hidden
+		/// without remembering one. Shared by all instances; ShowDialog checks this map before
+		/// showing and adds to it afterwards.
+		/// </summary>
+		private static readonly Dictionary<string, DialogResult> hiddenTags = new Dictionary<string, DialogResult>();
 		private static SettingsBase applicationSettings;
 
 		private string message = "";
@@ -45,6 +48,10 @@
 		private bool detailButtonVisible = true;
 		private Exception exception;
 		private string showAgainTag;
+		/// <summary>
+		/// When true, hiding the dialog also keeps its answer for later calls.
+		/// </summary>
+		private bool rememberAnswer;
 		private CheckBox showAgainCheck;
 
 		public MsgBox()
@@ -149,12 +156,23 @@
 
 		/// <summary>
 		/// When set, the dialog offers "Don't show this again"; once that is ticked, dialogs with
-		/// the same tag are no longer shown.
+		/// the same tag are no longer shown. RememberAnswer changes what the check box offers.
 		/// </summary>
 		public string ShowAgainTag
 		{
 			get { return showAgainTag; }
 			set { showAgainTag = value; }
+		}
+
+		/// <summary>
+		/// When true, a dialog with a ShowAgainTag offers to remember the answer, and once hidden
+		/// it returns that answer instead of OK. Cancel and Retry are never remembered; after
+		/// them the dialog is shown again. Has no effect without a ShowAgainTag.
+		/// </summary>
+		public bool RememberAnswer
+		{
+			get { return rememberAnswer; }
+			set { rememberAnswer = value; }
 		}
 
 		public void SetText(string format, params object[] args)
@@ -165,26 +183,80 @@
 		}
 
 		/// <summary>
-		/// Shows the dialog; one whose tag the user has hidden returns OK without showing.
+		/// Shows the dialog; one whose tag the user has hidden returns without showing, with the
+		/// remembered answer when RememberAnswer is set and with OK otherwise.
 		/// </summary>
 		public new DialogResult ShowDialog(IWin32Window owner)
 		{
-			// A hidden tag returns OK without building anything, whatever buttons were asked for;
-			// for example, a YesNo box still yields OK.
-			if (showAgainTag != null && hiddenTags.Contains(showAgainTag))
-				return DialogResult.OK;
+			DialogResult hiddenResult;
+			if (TryGetHiddenResult(out hiddenResult))
+				return hiddenResult;
 			Build();
 			DialogResult result = base.ShowDialog(owner);
-			// showAgainCheck exists only when Build made it for a non-null tag. The tag is
-			// recorded when the box is ticked, whichever button closed the dialog.
-			if (showAgainCheck != null && showAgainCheck.Checked)
-				hiddenTags.Add(showAgainTag);
+			// The tag is tested as well as the check box, because a box that is shown again
+			// without a tag still holds the check box of the earlier Build.
+			if (showAgainTag != null && showAgainCheck != null && showAgainCheck.Checked)
+			{
+				// Without RememberAnswer the tag is recorded whichever button closed the dialog.
+				if (!rememberAnswer)
+					hiddenTags[showAgainTag] = DialogResult.None;
+				else if (IsAnswer(result))
+					hiddenTags[showAgainTag] = result;
+			}
 			return result;
 		}
 
 		public new DialogResult ShowDialog()
 		{
 			return ShowDialog(null);
+		}
+
+		/// <summary>
+		/// Lets dialogs with the given tag be shown again and drops their remembered answer; true
+		/// if the tag was hidden.
+		/// </summary>
+		public static bool ForgetHidden(string tag)
+		{
+			return tag != null && hiddenTags.Remove(tag);
+		}
+
+		/// <summary>
+		/// Lets all hidden dialogs be shown again and drops every remembered answer.
+		/// </summary>
+		public static void ForgetAllHidden()
+		{
+			hiddenTags.Clear();
+		}
+
+		/// <summary>
+		/// True when the dialog is not to be shown; result is then what ShowDialog returns.
+		/// </summary>
+		private bool TryGetHiddenResult(out DialogResult result)
+		{
+			result = DialogResult.OK;
+			DialogResult stored;
+			if (showAgainTag == null || !hiddenTags.TryGetValue(showAgainTag, out stored))
+				return false;
+			// Without RememberAnswer a hidden tag gives OK, whatever buttons were asked for; for
+			// example, a YesNo box still yields OK.
+			if (!rememberAnswer)
+				return true;
+			// The tag may have been hidden without an answer, or by a box with other buttons; the
+			// question is then asked after all.
+			result = stored;
+			return IsAnswer(stored);
+		}
+
+		/// <summary>
+		/// Whether the result settles the question this box asks, so that it may be repeated.
+		/// </summary>
+		private bool IsAnswer(DialogResult result)
+		{
+			// A repeated Cancel would block the action without a word, and a repeated Retry could
+			// keep the caller in a loop with no dialog to leave it by.
+			if (result == DialogResult.Cancel || result == DialogResult.Retry)
+				return false;
+			return Array.IndexOf(GetResults(), result) >= 0;
 		}
 
 		private string ButtonText(int index)
@@ -291,7 +363,8 @@
 				// A new check box is made on every Build, so ShowDialog reads the one on screen.
 				showAgainCheck = new CheckBox();
 				showAgainCheck.AutoSize = true;
-				showAgainCheck.Text = "Don't show this again";
+				// The caption tells the user when ticking also settles later answers.
+				showAgainCheck.Text = rememberAnswer ? "Remember my answer and don't ask again" : "Don't show this again";
 				table.Controls.Add(showAgainCheck, 1, 2);
 			}
 
@@ -411,8 +484,34 @@
 		public static DialogResult Ask(IWin32Window owner, string question, string title, MessageBoxButtons buttons,
 			MessageBoxDefaultButton defaultButton)
 		{
-			// Every Ask overload shows the Question icon, with no detail and no tag.
+			// Every Ask overload shows the Question icon and no detail; only those that take a
+			// rememberTag offer the check box.
 			return Show(owner, question, title, buttons, MessageBoxIcon.Question, defaultButton, null, null, null);
+		}
+
+		/// <summary>
+		/// Asks a yes/no question whose answer the user may have remembered under the given tag;
+		/// true for Yes, whether given now or remembered.
+		/// </summary>
+		public static bool Ask(IWin32Window owner, string question, string title, string rememberTag)
+		{
+			return Ask(owner, question, title, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button1, rememberTag) == DialogResult.Yes;
+		}
+
+		public static DialogResult Ask(IWin32Window owner, string question, string title, MessageBoxButtons buttons,
+			MessageBoxDefaultButton defaultButton, string rememberTag)
+		{
+			using (MsgBox box = new MsgBox())
+			{
+				box.Text = question;
+				box.Title = title;
+				box.Buttons = buttons;
+				box.Icon = MessageBoxIcon.Question;
+				box.DefaultButton = defaultButton;
+				box.ShowAgainTag = rememberTag;
+				box.RememberAnswer = true;
+				return box.ShowDialog(owner);
+			}
 		}
 
 		/// <summary>
